While Custom is selected in the NMEA output settings dialog, any change of baud rate silently throws away the ticks the user has just made and brings back the saved list. Looking at Standard or Extended and returning to Custom does the same. Custom ticks should last until the dialog closes, and still reach the port only when OK is pressed with Custom selected.

Building a custom set also means ticking every sentence by hand. Users should be able to fill it in one step from the Standard set, the Extended set, everything or nothing, from any mode.

The loss comes from BindControls. It runs after every radio change, and whenever the Custom radio is selected it assigns _portSettings.CustomSentenceTypes to _sentenceTypes and pushes that list into the checkboxes. The stored list only changes on OK, so each pass overwrites whatever the user has ticked since the form opened. Nothing reads the boxes back before they are overwritten.

A concrete case: the port is in Custom mode with GPRMB and GPRMC stored, at 4800. The user ticks GPGGA, then picks 9600. The baud handler calls BindControls, the Custom branch reloads the two stored types, and GPGGA is unticked. _baudRate correctly becomes 9600, but pressing OK now saves GPRMB and GPRMC only. The user has no hint that the third sentence is gone, because the box clears while attention is on the baud radios.

The same start with a detour through Standard loses the tick as well. Standard puts its own fixed set into the same boxes, disabled, and going back to Custom takes the stored list again. Here the boxes really must be rewritten, because one grid serves all three modes, so avoiding the refresh is not enough. The ticks have to be read out before the other set goes in.

I therefore see two separate faults. A baud change has no business touching the checkboxes at all, and a sentence mode change has to save the custom ticks first. I split BindControls along that line: one part shows the set for the selected sentence radio, the other derives the rate and the mode. The sentence handler still runs both, while the baud handler runs only the second.

The split has one trap. Today the sentence branch sets _mode and the baud section then overrides it with Off. If the baud handler only adjusted the rate, going from Off back to 4800 would leave _mode stuck at Off. So the baud part first takes the mode from the sentence radios every time, and only then lets the Off radio override it. With Standard selected, Off gives a rate of 0 and mode Off, and 4800 afterwards gives Normal again, which is what the present code yields too.

To know when the boxes hold custom ticks I need to know what was last shown, since by the time the handler runs the radios presumably already reflect the new choice. _mode cannot answer that: it reads Off when the baud radio is Off, even though the custom set is on screen and editable. A small boolean, _customShown, records it directly. It starts false, so the first pass during construction does not read a grid that has never been filled.

With that in place the second example works. Leaving Custom reads GPRMB, GPRMC and GPGGA into _sentenceTypes, Standard displays its own set, and returning to Custom shows the three types again. _sentenceTypes still starts as the port's own list object, but I only ever assign a new list to it and never alter it in place. Cancel therefore leaves the port's stored sentences untouched without my copying the list up front.

I keep the saving rule in _OKClicked as it is. Only a form closed with Custom selected writes the custom list; with Standard or Extended selected the stored list stays, even if the user ticked something under Custom earlier. Writing it in those modes would be arguable, but it would alter saved settings from a mode that does not use them. The comment there should say what happens to such ticks, because until now they could not outlive the mode change anyway.

The other gap is the effort of building a custom set. The natural starting point is often one of the two fixed sets, yet their ticks vanish as soon as Custom is chosen. Seeding Custom automatically from the mode being left would be tempting, but it would overwrite a set the user already has, which is the very complaint I am fixing. Explicit buttons for Standard, Extended, All and None make the replacement a deliberate act.

The buttons work from any mode. Each one replaces _sentenceTypes, clears _customShown so the old boxes are not read back over the new set, selects the Custom radio and binds. Assigning SelectedButton probably raises SelectionChanged, as the existing comment about attaching handlers late suggests. Then the binding runs twice, and the second pass reads back exactly what the first displayed. If the event does not fire, the explicit call still does the work.

Those buttons need room, and the grid has some. Five boxes, PGRME, PGRMM, GPBWC, GPGLL and GPVTG, are built and then hidden on every pass, and they occupy the end of the third row and the whole fourth. Nothing ever ticks them. I stop building them and let a table of eleven names drive the loop, which also retires sixteen fields that are only assigned here. The fill row then takes the fourth row's place. Without the hidden boxes, the substring exclusion in SetCheckboxProperties has no purpose either.

Dropping those boxes should not alter what is saved. A stored custom list containing GPGLL loses it today when OK is pressed in Custom, since its hidden box is never ticked from the list, and it will lose it the same way with no box at all. It also matters for All: it means every sentence the form offers, so it must not quietly turn on types the user cannot see or untick again. Taking the types from the boxes that exist guarantees that.

For layout, eleven boxes leave column at 3 with y still on the third row, so y has to move down 40 before the buttons go in; a full last row would already have moved it. The label and the four buttons run from x 10 to 465 in a form 480 wide. I expect them to clear the OK and Cancel row, but the button height comes from AddButton, so that and the caption fit need a look on a real screen. Callers construct the form with a parent, a port setting and the UDP flag, and none of that changes.

A test should pin the tick surviving a change from 4800 to 9600, a change to Off and back, and a visit to Standard, with OK then storing all three types. It should also check that Cancel leaves the stored list alone, and that OK under Standard after custom ticks does too. For the buttons, filling from Extended while Standard is selected should end in Custom mode with enabled boxes showing the Extended types the grid offers, and None followed by a tick should save just that one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a baud rate and a set of NMEA sentence types for one output port, editing
  * working copies that are written back to NmeaOutputPortSettings only on OK. The constructor
- * copies port values into fields, OnConstruct builds radio sets and a grid of sentence checkboxes,
- * and BindControls turns the current radio selections into _mode and _baudRate and refreshes the
- * checkboxes. On prop devices the baud rate is also saved to application settings when the radio
+ * copies port values into fields, OnConstruct builds radio sets, a grid of sentence checkboxes and
+ * buttons that fill the custom set, and BindControls turns the current radio selections into _mode
+ * and _baudRate and refreshes the checkboxes. Custom ticks last as long as the form is open,
+ * whichever radios are picked in between. On prop devices the baud
+ * rate is also saved to application settings when the radio
  * changes and again on closing, whichever button closed the form. The Bluetooth port gets no baud
  * controls, and UDP mode reuses them as an Off/On switch.
  */
@@ -33,9 +35,16 @@
         int _baudRate;
         NmeaOutputMode _mode;
         /// <summary>
-        /// Holds the port's own CustomSentenceTypes list until OK replaces it with a new list.
+        /// The custom set as edited so far. It starts as the port's own CustomSentenceTypes list, so
+        /// it is only ever replaced with a new list, never changed in place.
         /// </summary>
         List<NmeaSentenceType> _sentenceTypes;
+
+        /// <summary>
+        /// True while the checkboxes show the custom set, so their ticks must be read back before
+        /// another set is shown. _mode cannot tell this, because it is Off when the baud radio is.
+        /// </summary>
+        bool _customShown;
 
         /// <summary>
         /// Stays null for the Bluetooth port, where no baud controls are built; later code checks
@@ -53,13 +62,20 @@
         iRadioButton _rdoSentenceExtended;
         iRadioButton _rdoSentenceCustom;
 
-        // standard :
-        //
-        iCheckBox _cbGPRMB, _cbGPRMC, _cbPGRMZ;
-
-        // non-standard, Pocket FMS incompatible :
-        //
-        iCheckBox _cbGPAPB, _cbGPRTE, _cbGPGGA, _cbGPGSA, _cbGPGSV, _cbGPBOD, _cbGPXTE, _cbGPWPL, _cbGPBWC, _cbPGRMM, _cbPGRME, _cbGPGLL, _cbGPVTG;
+        /// <summary>
+        /// Captions of the sentence checkboxes, in grid order. PGRME, PGRMM, GPBWC, GPGLL and GPVTG
+        /// are deliberately not offered.
+        /// </summary>
+        static readonly string[] _sentenceNames =
+        {
+            // standard :
+            //
+            "GPRMB", "GPRMC", "PGRMZ",
+
+            // non-standard :
+            //
+            "GPAPB", "GPRTE", "GPGGA", "GPGSA", "GPGSV", "GPBOD", "GPXTE", "GPWPL"
+        };
 
         bool _isBlueTooth;
 
@@ -140,27 +156,18 @@
             y += 50;
             int column = 0;
 
-            // standard :
-            //
-            _cbGPRMB = _AddCheckbox("GPRMB", ref column, ref y);
-            _cbGPRMC = _AddCheckbox("GPRMC", ref column, ref y);
-            _cbPGRMZ = _AddCheckbox("PGRMZ", ref column, ref y);
-
-            // non-standard :
-            //
-            _cbGPAPB = _AddCheckbox("GPAPB", ref column, ref y);
-            _cbGPRTE = _AddCheckbox("GPRTE", ref column, ref y);
-            _cbGPGGA = _AddCheckbox("GPGGA", ref column, ref y);
-            _cbGPGSA = _AddCheckbox("GPGSA", ref column, ref y);
-            _cbGPGSV = _AddCheckbox("GPGSV", ref column, ref y);
-            _cbGPBOD = _AddCheckbox("GPBOD", ref column, ref y);
-            _cbGPXTE = _AddCheckbox("GPXTE", ref column, ref y);
-            _cbGPWPL = _AddCheckbox("GPWPL", ref column, ref y);
-            _cbGPBWC = _AddCheckbox("GPBWC", ref column, ref y);
-            _cbPGRMM = _AddCheckbox("PGRMM", ref column, ref y);
-            _cbPGRME = _AddCheckbox("PGRME", ref column, ref y);
-            _cbGPGLL = _AddCheckbox("GPGLL", ref column, ref y);
-            _cbGPVTG = _AddCheckbox("GPVTG", ref column, ref y);
+            foreach (string sentenceName in _sentenceNames)
+            {
+                _AddCheckbox(sentenceName, ref column, ref y);
+            }
+
+            // A partly filled last row has not moved y down yet.
+            if (column > 0)
+            {
+                y += 40;
+            }
+
+            _AddFillButtons(x, y);
 
             y = Height - 60;
             x = Width - 260;
@@ -205,6 +212,27 @@
             }
 
             return cb;
+        }
+
+        /// <summary>
+        /// Places the row of buttons that replace the custom set in one step. They stay available in
+        /// every mode, because each of them selects Custom itself.
+        /// </summary>
+        private void _AddFillButtons(int x, int y)
+        {
+            AddControl(new iLabel("Fill Custom:", new Rectangle(x, y, 105, 35), 0, iFonts.Tahoma12Bold));
+
+            x += 110;
+            AddButton("Standard", x, y, 105, _FillStandardClicked);
+
+            x += 110;
+            AddButton("Extended", x, y, 105, _FillExtendedClicked);
+
+            x += 110;
+            AddButton("All", x, y, 60, _FillAllClicked);
+
+            x += 65;
+            AddButton("None", x, y, 60, _FillNoneClicked);
         }
 
         /// <summary>
@@ -275,7 +303,8 @@
 
         private void _OKClicked(iControl btn, Point mousePos)
         {
-            // Only Custom reads the checkboxes; Standard and Extended keep the stored custom list.
+            // Only Custom saves the checkboxes; Standard and Extended keep the stored custom list, and
+            // custom ticks made before switching to them are dropped.
             if (_rdoSentenceCustom.IsSelected)
             {
                 _sentenceTypes = GetCheckedSentenceTypes();
@@ -291,6 +320,47 @@
             Close();				// close the form
         }
 
+        private void _FillStandardClicked(iControl btn, Point mousePos)
+        {
+            _FillCustom(NmeaOutputController.NormalSentenceTypes);
+        }
+
+        private void _FillExtendedClicked(iControl btn, Point mousePos)
+        {
+            _FillCustom(NmeaOutputController.ExtendedSentenceTypes);
+        }
+
+        private void _FillAllClicked(iControl btn, Point mousePos)
+        {
+            // "All" means every sentence that has a checkbox, not every NmeaSentenceType member.
+            _FillCustom(DrawnPanel.DrawnControls.OfType<iCheckBox>().Select(x => GetSentenceType(x)));
+        }
+
+        private void _FillNoneClicked(iControl btn, Point mousePos)
+        {
+            _FillCustom(new List<NmeaSentenceType>());
+        }
+
+        /// <summary>
+        /// Replaces the custom set being edited and switches to Custom to show it. The port is not
+        /// touched until OK.
+        /// </summary>
+        private void _FillCustom(IEnumerable<NmeaSentenceType> sentences)
+        {
+            _sentenceTypes = sentences.ToList();
+
+            // The boxes still show the previous set, which must not be read back over the new one.
+            _customShown = false;
+
+            if (!_rdoSentenceCustom.IsSelected)
+            {
+                _rsSentenceType.SelectedButton = _rdoSentenceCustom;
+            }
+
+            // Harmless if the selection change has already bound the controls.
+            BindControls();
+        }
+
         private void _rsSentenceType_SelectionChanged(iRadioButton rb)
         {
             BindControls();
@@ -305,34 +375,73 @@
                 CurrentState.Settings.Save();
             }
 
-            BindControls();
-        }
-
+            // The checkboxes do not depend on the baud rate, so they are left alone.
+            _BindBaudRate();
+        }
+
+        /// <summary>
+        /// Runs after a sentence radio change, after a fill button and once at construction. A baud
+        /// radio change only needs _BindBaudRate.
+        /// </summary>
         private void BindControls()
         {
-            // Runs after every radio change and once at construction. The sentence radios decide
-            // _mode first, then the baud section may override it with Off, so this order matters.
-            if (_rdoSentenceCustom.IsSelected)
-            {
-                _mode = NmeaOutputMode.Custom;
-                // The checkboxes are reloaded from the stored custom list on each pass, so ticks
-                // made earlier in this session are replaced by the saved list.
-                _sentenceTypes = _portSettings.CustomSentenceTypes;
-
+            _BindSentenceTypes();
+            _BindBaudRate();
+        }
+
+        /// <summary>
+        /// Shows the set of the selected sentence radio in the checkboxes. All three modes share one
+        /// grid, so custom ticks are read back before the boxes are overwritten.
+        /// </summary>
+        private void _BindSentenceTypes()
+        {
+            if (_customShown)
+            {
+                _sentenceTypes = GetCheckedSentenceTypes();
+            }
+
+            _customShown = _rdoSentenceCustom.IsSelected;
+
+            if (_customShown)
+            {
                 SetCheckboxProperties(_sentenceTypes, true);
             }
             else if (_rdoSentenceStandard.IsSelected)
             {
-                _mode = NmeaOutputMode.Normal;
                 SetCheckboxProperties(NmeaOutputController.NormalSentenceTypes, false);
             }
-            else if (_rdoSentenceExtended.IsSelected)
-            {
-                _mode = NmeaOutputMode.Extended;
-                
+            else
+            {
                 SetCheckboxProperties(NmeaOutputController.ExtendedSentenceTypes, false);
             }
-
+        }
+
+        /// <summary>
+        /// The mode the sentence radios ask for, before the baud radios may turn the output off.
+        /// </summary>
+        private NmeaOutputMode _GetSelectedSentenceMode()
+        {
+            if (_rdoSentenceStandard.IsSelected)
+            {
+                return NmeaOutputMode.Normal;
+            }
+
+            if (_rdoSentenceExtended.IsSelected)
+            {
+                return NmeaOutputMode.Extended;
+            }
+
+            return NmeaOutputMode.Custom;
+        }
+
+        /// <summary>
+        /// Derives _baudRate and _mode from the radios without touching the checkboxes.
+        /// </summary>
+        private void _BindBaudRate()
+        {
+            // Taken afresh each time, so that leaving Off restores the mode of the sentence radios.
+            // The Off radio may override it below, so this order matters.
+            _mode = _GetSelectedSentenceMode();
 
             // Without baud radios (Bluetooth) the rate is fixed at 9600 and Off is never forced.
             if (_rsBaudRate == null)
@@ -373,27 +482,15 @@
         {
             foreach (iCheckBox cbx in DrawnPanel.DrawnControls.OfType<iCheckBox>())
             {
-                // Substring match, but every caption is five characters with no spaces, so it
-                // matches only the five listed names exactly. Those boxes are hidden on every pass
-                // and their Checked state is not set here.
-                bool specialExclusion = "PGRME PGRMM GPBWC GPGLL GPVTG".Contains(cbx.Text);
-
-                if (specialExclusion)
-                {
-                    cbx.Visible = false;
-                }
-                else
-                {
-                    // Standard and Extended show their fixed sets read-only; only Custom enables
-                    // editing.
-                    cbx.Checked = sentences.Contains(GetSentenceType(cbx));
-                    cbx.Enabled = enabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects every checked checkbox on the panel, hidden ones included, in panel order.
+                // Standard and Extended show their fixed sets read-only; only Custom enables
+                // editing.
+                cbx.Checked = sentences.Contains(GetSentenceType(cbx));
+                cbx.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Collects every checked checkbox on the panel, in panel order.
         /// </summary>
         private List<NmeaSentenceType> GetCheckedSentenceTypes()
         {
